When a PowerLog program is prepared, the user gives each input a data type in the setup form. An input whose type is not curve, numerical, boolean or text disappears without a trace: it is in none of the prepared lists, and nothing says that it was left out. The translated program can then refer to a name that was never set up. Callers should be able to find out which inputs were left out and get a readable message for each, separate from the rename messages. Which inputs are accepted, and the existing correction messages, should stay as they are.

The PowerLog path takes each row of the form, picks up its GenericObject and switches on the row's DataType. There are four recognised values: curve, numerical, boolean and text. Each one sets the IpType and adds the parameter to the matching list. The switch has no default branch, so any other value falls straight through and the loop moves on to the next row.

The comment above the switch already admits the consequence: such a parameter is out of every list, and therefore out of sanitization and sorting. That may be a fair decision, since there is no translation format for an input of unknown kind. What is missing is any record of it. The object simply drops the parameter, and a caller holding the finished preparer has no way to learn that the form offered more inputs than came out.

That matters because the body of the user program probably still mentions the input by name. If the input is never claimed, the translated code refers to something undeclared, and the user meets the problem later, as a compile error or an odd result far from the form where the choice was made. Whether the form can really hand back a fifth value still has to be checked in the form itself. The present comment treats it as a real case, and the dialog can probably be closed before every row has been settled.

The smallest answer is a default branch that records the row. I want two things from it: the parameter itself, for callers that need to work with it, and a message in plain words, for callers that only show text to a user. These become OmittedInputs and OmissionWarnings, two lists filled together in the order of the form's rows, so that position n in one belongs to position n in the other.

I considered putting the message into CorrectionsMade, which would be less code. That list has a precise meaning, though: one message for each parameter whose SafeName differs from its Name. The main form tests its count and shows each entry as a correction, and a test compares its contents as a whole. An omission is not a correction, and mixing the two would leave callers to tell them apart by reading the text. A separate list keeps the old meaning intact.

Another option is to treat an unknown type as a curve, so that nothing is ever lost. I reject it because it guesses on the user's behalf. A text input read as a curve would produce code that looks right and is wrong, which is worse than an input reported as missing. Throwing an exception is also too harsh: it would discard every good choice made in the form because of one row, and today the same situation yields a usable preparer.

Take a form with two rows, GR typed as a curve and RHOB carrying a value outside the four, say one that prints as 99. Under the present code GR gets the input curve IpType and lands in myInputCurves, while RHOB matches no case and leaves nothing behind. Under the new code GR is handled exactly as before. RHOB goes into OmittedInputs, and OmissionWarnings holds one entry: The Input "RHOB" was left out because its data type (99) is not supported.

If both rows carry one of the four types, the default branch is never reached and both new lists are empty. If neither does, both rows are reported in the order the form gives them, and construction still completes. Two omitted inputs with the same name give two entries, which is right, because each stands for a row of its own and the parallel order would break if I merged them.

The omitted parameter is stored as it comes from the row. I do not set its IpType, because no value would be truthful, and it never reaches Sanitize. Its SafeName and Translation should therefore not be relied on, and the accessor's comment says so. The message uses only Name, which needs no sanitizing to be shown. The data type goes into the text through string.Format, so a named value shows its name and an unnamed number shows the number.

The recording method takes the whole InputDataObject instead of a name and a type. Both facts live on the row, and a single argument cannot pair one row's name with another row's type. It sits beside the method that words the renames, and its message follows the same pattern of a capitalised kind followed by the quoted name.

Only the PowerLog constructor can fill the new lists, because only there does a form decide the category. Both fields start as empty lists, so an object built by another constructor answers with a count of zero and callers can read the properties without first asking which path was taken. Like the neighbouring accessors, they return the live lists. The main form will need its own follow-up before users see these warnings; here I only make the information available.

For tests, the easy part is a preparer built from a plain parameter reader: OmittedInputs and OmissionWarnings should both be empty and CorrectionsMade unchanged. The PowerLog path opens a modal dialog, so an automated test there needs something to drive the form; until then it deserves a manual check. That check should confirm that an unsupported row appears once in each new list, with its name and type in the message, that it is absent from the input lists, and that its neighbours with supported types are still placed as before.

@@ -4,7 +4,8 @@
  * groups exposed to callers. Each constructor fills the source lists, then calls SanitizeAllParams
  * and then SortParameterSetsIntoCodeCategories. Because of that order, the combined input and
  * output lists hold objects that are already sanitized. The PowerLog constructor first shows a
- * modal form whose ParameterList decides each input's category. Renames are recorded as readable
+ * modal form whose ParameterList decides each input's category; inputs without a supported
+ * category are kept apart, with a message for each. Renames are recorded as readable
  * messages, and every list is handed out as the live object, not a copy.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// (1) Takes in user input for renaming of files
     /// (2) Modifies parameters for reserved terms and formatting
     /// (3) Sorts parameters as they will be used in the code
+    /// (4) Reports inputs that were left out because their data type is not supported
     /// </summary>
     public class ParameterSetPreparer
     {
@@ -58,6 +60,17 @@
         /// a default.
         /// </summary>
         private IList<GenericParameter> myLocalVariables = new List<GenericParameter> { };
+
+        // Inputs left out of the lists above
+        /// <summary>
+        /// Filled only by the PowerLog constructor, where the user's choice in the form decides
+        /// the category of each input. Stays empty for the other constructors.
+        /// </summary>
+        private IList<GenericParameter> myOmittedInputs = new List<GenericParameter> { };
+        /// <summary>
+        /// Runs parallel to myOmittedInputs: one message for each omitted input, in the same order.
+        /// </summary>
+        private IList<string> myOmissionWarnings = new List<string> { };
         #endregion Variables
 
         #region Constructors
@@ -137,8 +150,9 @@
                 // This is the same GenericParameter object that the form row holds, so the IpType
                 // set below is also visible through that row.
                 tempParameter = recordedParameter.GenericObject;
-                // Any other DataType value leaves the parameter out of every list, and so out of
-                // sanitization and sorting.
+                // Any other DataType value leaves the parameter out of the four input lists, and so
+                // out of sanitization and sorting. It is recorded as omitted instead, so that the
+                // caller can tell the user about it.
                 switch (recordedParameter.DataType)
                 {
                     case InputDataType.Curve:
@@ -157,6 +171,10 @@
                         tempParameter.IpType = IpTypeEnum.stringParameter;
                         myTextParameters.Add(tempParameter);
                         break;
+                    default:
+                        // No IpType fits, so the parameter keeps the one it came with.
+                        RecordOmittedInput(recordedParameter);
+                        break;
                 }
             } 
 
@@ -182,6 +200,30 @@
             get
             {
                 return myRecognisedNames;
+            }
+        }
+
+        // Provide information on inputs that were left out
+        /// <summary>
+        /// Inputs whose data type is not supported, in the order of the form's rows. They are not
+        /// sanitized, so only their original Name should be relied on.
+        /// </summary>
+        public IList<GenericParameter> OmittedInputs
+        {
+            get
+            {
+                return myOmittedInputs;
+            }
+        }
+        /// <summary>
+        /// One readable message for each entry of OmittedInputs, in the same order. Omissions are
+        /// not renames, so they do not appear in CorrectionsMade.
+        /// </summary>
+        public IList<string> OmissionWarnings
+        {
+            get
+            {
+                return myOmissionWarnings;
             }
         }
 
@@ -303,6 +345,19 @@
             return string.Format("The {0} \"{1}\" was renamed to \"{2}\"", parameterType, originalName, correctedName);
         }
 
+        // Support for reporting inputs that fit none of the categories
+        private void RecordOmittedInput(InputDataObject omittedInput)
+        {
+            // Both lists are filled together, which keeps their entries in step.
+            myOmittedInputs.Add(omittedInput.GenericObject);
+            // Example: an input "RHOB" with the unnamed data type 99 gives: The Input "RHOB" was
+            // left out because its data type (99) is not supported
+            myOmissionWarnings.Add(string.Format(
+                "The Input \"{0}\" was left out because its data type ({1}) is not supported",
+                omittedInput.GenericObject.Name,
+                omittedInput.DataType));
+        }
+
         // Sorting parameters into type for easy handling
         private void SortParameterSetsIntoCodeCategories()
         {
